A remote adapter call fails with a parameter count mismatch when the server leaves out trailing arguments, even if the interface method declares defaults for them. Such calls should use the declared defaults, so an optional parameter can be added without breaking servers that still send the shorter list.

BindParameters sizes its result from jsonParams.Count alone. The declared parameters are only used to pick a conversion type for each token that did arrive. C# optional parameters are a compile-time convenience: a reflection call does not fill them in when the argument array is short, it throws TargetParameterCountException. So a method declared as (string name, int limit = 5) and called with ["a"] gets a one-element array and fails, although the declaration says what the missing value should be.

The binder is the right place for this, because it already holds the ParameterInfo array and whatever it returns is what gets invoked. Padding at each call site would repeat the same logic. Passing Type.Missing would also work for ordinary optional parameters, but reading DefaultValue puts the real value in the array, which is easier to inspect and test. HasDefaultValue needs .NET 4.5, which the project most likely targets already. The defaults come from the method that was looked up, so a default declared only on an implementing class is not seen; whether the adapter interfaces declare any yet still has to be checked.

The array must only grow over parameters that really have a default. I extend the count from the number of tokens and stop at the first parameter without one. For (string, int) with ["a"] the array keeps length 1 and the call fails on the count as it does now, rather than running with an invented zero. For (string, int = 5), ["a"] gives "a" and 5 instead of a one-element array, and ["a",7] gives "a" and 7 both before and after. Surplus tokens also behave as before: the count never drops below jsonParams.Count, and the filling loop has nothing to do.

The conversion loop has to run to jsonParams.Count rather than args.Length, otherwise it would index tokens that do not exist. An explicit null token is not an omission and still goes through as null. Tests should pin down one and several omitted defaults, an omitted required parameter still failing, a full argument list overriding the default, and an explicit null not being replaced by it.

@@ -593,12 +593,22 @@
 		/// <summary>
 		/// Converts each JSON token to the type of the parameter at the same position, e.g. ["a",7]
 		/// for (string, int) gives "a" and 7; tokens beyond the parameter count stay plain values.
+		/// Trailing parameters without a token take their declared default, e.g. ["a"] for
+		/// (string, int = 5) gives "a" and 5.
 		/// </summary>
 		private static object[] BindParameters(MethodInfo method, JArray jsonParams, object[] plainParams)
 		{
 			var parameters = method.GetParameters();
-			var args = new object[jsonParams.Count];
-			for (int i = 0; i < args.Length; i++)
+			// Stops at the first parameter without a default, so leaving out a required one still
+			// fails the call with a parameter count mismatch.
+			int argCount = jsonParams.Count;
+			while (argCount < parameters.Length && parameters[argCount].HasDefaultValue)
+			{
+				argCount++;
+			}
+
+			var args = new object[argCount];
+			for (int i = 0; i < jsonParams.Count; i++)
 			{
 				var token = jsonParams[i];
 				Type parameterType = i < parameters.Length ? parameters[i].ParameterType : typeof(object);
@@ -619,6 +629,12 @@
 					args[i] = token.ToObject(parameterType);
 				}
 			}
+
+			// Only omitted parameters with a declared default are left to fill here.
+			for (int i = jsonParams.Count; i < args.Length; i++)
+			{
+				args[i] = parameters[i].DefaultValue;
+			}
 			return args;
 		}
 
